Several attribute definitions in the 500 to 599 block are copies of each other. The amplitude and instrument electronic attenuation entries match, as do the lower and upper limit line entries and most of the display, frequency, time and threshold line entries. Today only comments ask maintainers to keep these sets in step, so a default, access mode or range table can easily be changed on one side and forgotten on the other. Make each shared definition exist in one place. Every ID must still yield exactly the same name, type, access, default, command, range table and options.

The switch writes every entry out in full, including entries that are the same definition under another name and command node. IDs 550 to 552 repeat 528 to 530, and 577 to 583 repeat 570 to 576. The comments admit it: one says that edits to one trio should be mirrored in the other, another says to keep both sets in step when editing one. That is a rule that nothing enforces, and breaking it still compiles.

The consequence of a slip is quiet. If someone changes the lower margin's range table and forgets the upper one, the two sides of the same limit line simply accept different values. Nothing throws, because each Attr is valid on its own. The mismatch shows only when somebody compares the two lines, and they sit seven cases apart with long, nearly identical text. I want the shared facts to have one home, so that forgetting the other side is no longer possible.

First I settle what really varies. In the electronic attenuation trios it is the ID, the first word of the display name (Amplitude or Instrument) and the command node (INP:EATT or INP:EATT{Instrument}). The Boolean or Int32 type, the defaults, the coerced table talrino_rngInpAmptEattMan and the option string (B25) are identical. In the lower and upper sets it is the ID, the word Lower or Upper, and LOW or UPP inside the command. Three arguments are therefore enough for each kind of entry.

I choose one small method per kind of entry, with the cases still present in the switch and each passing its literal ID. The alternative that the numbering suggests is one method per group that takes a base ID and an index and has its own inner switch. That folds seven cases into one call, but it hides which ID is which behind arithmetic, and it needs a second unknown-index exception that can never usefully fire. With one method per kind, case 73 still visibly says 573.

Another option is a table of descriptors, built once and looked up by ID. I reject that because each call today constructs a new Attr, and a table would either share objects or need a copying step. The new methods each contain a single return of a new Attr, so two calls for the same ID still give two separate objects. That also keeps the work inside this block and asks nothing new of the Attr type.

While comparing the limit entries I notice that the control axis partly fits the same pattern. Control spacing is a LinLog.Linear enum under CONT:SPAC, control scaling is AbsoluteRelative.Absolute under CONT:MODE, and control shift is a write-only Real64 ranged by talrino_rngLimitOffset. Those three match their lower and upper counterparts exactly, so they use the same methods with Control and CONT. Leaving them out would keep a third copy of definitions that I am otherwise reducing to one.

Control offset does not fit and has to stay as it is. It is ranged by talrino_rngLimitOffset, while the lower and upper offsets are ranged by talrino_rngRefLevel. Passing Control through the offset method would silently change the limits accepted for ID 568. I prefer to leave that entry written out and say so in the comments, because the next person to see the pattern will be tempted to finish it.

The line entries have a similar exception. Display, frequency, time and threshold all have a Boolean state defaulting to false, and a Real64 position defaulting to 0.0. Only the time position also attaches talrino_rngTimeLinePos. I keep case 90 in full rather than adding a parameter that three of four callers leave empty. The threshold pair has no {Line} placeholder, so these two methods take the whole command node, and threshold passes plain CALC:THR.

The placeholders deserve care. Commands such as CALC:LIM{Limit}:LOW:STAT carry braces as literal text, to be filled in later. If I build them with an interpolated string or string.Format, the braces are treated as syntax, giving either an error or a wrong command. Plain concatenation leaves them alone, so each method joins the node and any fixed prefix or suffix it has with the plus operator. The same goes for the display names.

Take ID 576. The present line gives the name Limit Line Lower Shift, type Real64, write-only access, default 0.0, command CALC:LIM{Limit}:LOW:SHIF and table talrino_rngLimitOffset. Under the new lines case 76 passes 576, Lower and LOW. The name is joined from Limit Line, Lower and Shift, and the command from CALC:LIM{Limit}:, LOW and :SHIF. Both strings come out character for character the same, and the access, default and table are the ones written in the shared method.

Take ID 552 as the second check. Today it is Instrument Electronic Attenuation Manual with command INP:EATT{Instrument}, an Int32 default of 0, the coerced table and (B25). The new case passes Instrument and INP:EATT{Instrument}, and the manual method uses the node with no suffix, so the command is unchanged. ID 530 goes through the same method with Amplitude and INP:EATT. An ID such as 600 still matches no case and reaches the same exception with the same message.

Two typing details matter. The incoming id is a long, but the Attr constructor is given int literals today, so the methods take an int and the cases pass literals; that compiles whether the constructor wants int or long. The methods are instance methods rather than static, because I still have to check whether the range tables are static members. Instance methods can reach them either way, and the switch itself is already in an instance method.

Some comments need to follow. The header says that each case constructs an Attr, which now sometimes happens one step away, so it should mention the shared methods. The rule that the first Attr argument equals 500 plus the case number must cover the ID passed to a shared method too. The two mirror-this-by-hand remarks go, replaced by a short statement of what the cases share. The note on which table ranges thresholds, offsets, margins and shifts moves to the methods that now decide it.

A test should pin the results against literal expectations rather than compare one side with the other, since a mistake in a shared method would now affect both sides equally. For every ID that goes through one, it should check the name, data type or enum table, access, default, command, options and both range-table properties. IDs 568 and 590 belong in it as well, to guard the two exceptions. The dispatcher sends every ID from 500 to 599 to this method, so a test can probably go through that entry point.

@@ -3,8 +3,10 @@
  * CoreEx class. The method subtracts 500 from the ID and switches on the remainder. Each case
  * constructs a fresh Attr holding the ID, a display name, a value type or enum range table, an
  * access mode, a default value and the instrument command text. Some cases also add model, option
- * or range-table settings. Nothing is cached or shared between calls, and IDs outside the block
- * fall through to an exception.
+ * or range-table settings. Entries that repeat one another under a different name and command
+ * node go through the small helper methods after the switch, one per kind of entry, so their
+ * type, access, default and range table are written once. Nothing is cached or shared between
+ * calls, and IDs outside the block fall through to an exception.
  */
 using System;
 using IVINET.Internal;
@@ -25,10 +27,11 @@
 			// IDs 500 to 599 can land in 0 to 99, even when a very large or negative ID wraps.
 			switch (id - 500)
 			{
-				// Each case must keep the first Attr argument equal to 500 plus its case number,
-				// so case 0 builds ID 500. Entries built with only AttrDataType.None, with no
-				// access mode or default, occur here and in cases 15, 35, 49, 54 and 60. They
-				// carry just a command.
+				// Each case must keep its first argument equal to 500 plus its case number,
+				// whether that argument goes to Attr or to one of the helpers below, so case 0
+				// builds ID 500. Entries built with only AttrDataType.None, with no access mode
+				// or default, occur here and in cases 15, 35, 49, 54 and 60. They carry just a
+				// command.
 				case 0:
 					return new Attr(500, "External Frontend Update Firmware", AttrDataType.None) { Command = "EFR:FWUP", InstrOptions = "(K553)" };
 				// Cases 0 through 18 all use the EFR command prefix and the InstrOptions string
@@ -113,13 +116,14 @@
 				case 27:
 					return new Attr(527, "Reference Level Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0d) { Command = "DISP:WIND:TRAC:Y:RLEV:OFFS", RangeTableRanged = talrino_rngRefLevel };
 				case 28:
-					// Cases 28 to 30 all carry the option string "(B25)"; case 30 is the only one
-					// of them with a range table.
-					return new Attr(528, "Amplitude Electronic Attenuation State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "INP:EATT:STAT", InstrOptions = "(B25)" };
+					// Cases 28 to 30 share their definitions with cases 50 to 52. The helpers
+					// supply the type, default, option string and, for the manual value, the
+					// range table.
+					return _CreateEattStateAttr(528, "Amplitude", "INP:EATT");
 				case 29:
-					return new Attr(529, "Amplitude Electronic Attenuation Auto", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "INP:EATT:AUTO", InstrOptions = "(B25)" };
+					return _CreateEattAutoAttr(529, "Amplitude", "INP:EATT");
 				case 30:
-					return new Attr(530, "Amplitude Electronic Attenuation Manual", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "INP:EATT", RangeTableCoerced = talrino_rngInpAmptEattMan, InstrOptions = "(B25)" };
+					return _CreateEattManualAttr(530, "Amplitude", "INP:EATT");
 				case 31:
 					// Same type, access and 10.0 default as case 20, but with no range table
 					// attached.
@@ -172,14 +176,13 @@
 					// does not fill them.
 					return new Attr(549, "Instrument Auto Level", AttrDataType.None) { Command = "ADJ:LEV{Instrument}" };
 				case 50:
-					// Cases 50 to 52 repeat cases 28 to 30 with {Instrument} added to the command.
-					// The types, defaults, range table and option string stay the same, so edits
-					// to one trio should be mirrored in the other.
-					return new Attr(550, "Instrument Electronic Attenuation State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "INP:EATT{Instrument}:STAT", InstrOptions = "(B25)" };
+					// The same three entries as cases 28 to 30, with {Instrument} added to the
+					// command node.
+					return _CreateEattStateAttr(550, "Instrument", "INP:EATT{Instrument}");
 				case 51:
-					return new Attr(551, "Instrument Electronic Attenuation Auto", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "INP:EATT{Instrument}:AUTO", InstrOptions = "(B25)" };
+					return _CreateEattAutoAttr(551, "Instrument", "INP:EATT{Instrument}");
 				case 52:
-					return new Attr(552, "Instrument Electronic Attenuation Manual", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "INP:EATT{Instrument}", RangeTableCoerced = talrino_rngInpAmptEattMan, InstrOptions = "(B25)" };
+					return _CreateEattManualAttr(552, "Instrument", "INP:EATT{Instrument}");
 				case 53:
 					// Entries 553 to 584 address a limit line through {Limit}. The exceptions are
 					// 561, 562 and 564, which have no placeholder.
@@ -218,52 +221,50 @@
 				case 65:
 					return new Attr(565, "Limit Line Control Domain", AttrAccess.ReadWrite, talrino_rngDomain.Generic, Domain.Frequency) { Command = "CALC:LIM{Limit}:CONT:DOM" };
 				case 66:
-					return new Attr(566, "Limit Line Control Spacing", AttrAccess.ReadWrite, talrino_rngLinLog.Generic, LinLog.Linear) { Command = "CALC:LIM{Limit}:CONT:SPAC" };
+					// Control spacing, scaling and shift match the lower and upper entries and
+					// share their helpers. The control offset in case 68 has a different range
+					// table from the lower and upper offsets, so it stays written out.
+					return _CreateLimitLineSpacingAttr(566, "Control", "CONT");
 				case 67:
-					return new Attr(567, "Limit Line Control Scaling", AttrAccess.ReadWrite, talrino_rngAbsRel.Generic, AbsoluteRelative.Absolute) { Command = "CALC:LIM{Limit}:CONT:MODE" };
+					return _CreateLimitLineScalingAttr(567, "Control", "CONT");
 				case 68:
 					// Control offset and control shift both use talrino_rngLimitOffset, unlike the
 					// lower and upper offsets. The shift is write-only, so it has a value to send
 					// but none to read back.
 					return new Attr(568, "Limit Line Control Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM{Limit}:CONT:OFFS", RangeTableRanged = talrino_rngLimitOffset };
 				case 69:
-					return new Attr(569, "Limit Line Control Shift", AttrDataType.Real64, AttrAccess.WriteOnly, 0.0) { Command = "CALC:LIM{Limit}:CONT:SHIF", RangeTableRanged = talrino_rngLimitOffset };
+					return _CreateLimitLineShiftAttr(569, "Control", "CONT");
 				case 70:
-					// Cases 70 to 76 and 77 to 83 mirror each other in order: state, scaling,
-					// spacing, margin, threshold, offset and shift. They match in types, defaults,
-					// access and range tables and differ only in LOW versus UPP. Keep both sets in
-					// step when editing one.
-					return new Attr(570, "Limit Line Lower State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:LIM{Limit}:LOW:STAT" };
+					// Cases 70 to 76 and 77 to 83 list the same seven entries in the same order:
+					// state, scaling, spacing, margin, threshold, offset and shift. Each pair
+					// shares one helper and differs only in its name and in LOW versus UPP.
+					return _CreateLimitLineStateAttr(570, "Lower", "LOW");
 				case 71:
-					return new Attr(571, "Limit Line Lower Scaling", AttrAccess.ReadWrite, talrino_rngAbsRel.Generic, AbsoluteRelative.Absolute) { Command = "CALC:LIM{Limit}:LOW:MODE" };
+					return _CreateLimitLineScalingAttr(571, "Lower", "LOW");
 				case 72:
-					return new Attr(572, "Limit Line Lower Spacing", AttrAccess.ReadWrite, talrino_rngLinLog.Generic, LinLog.Linear) { Command = "CALC:LIM{Limit}:LOW:SPAC" };
+					return _CreateLimitLineSpacingAttr(572, "Lower", "LOW");
 				case 73:
-					return new Attr(573, "Limit Line Lower Margin", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM{Limit}:LOW:MARG", RangeTableRanged = talrino_rngLimitMargin };
+					return _CreateLimitLineMarginAttr(573, "Lower", "LOW");
 				case 74:
-					// Threshold and offset for the lower and upper lines are ranged by
-					// talrino_rngRefLevel. Margins use talrino_rngLimitMargin, and shifts use
-					// talrino_rngLimitOffset. The -200.0 threshold defaults must lie inside the
-					// reference-level table.
-					return new Attr(574, "Limit Line Lower Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, -200.0) { Command = "CALC:LIM{Limit}:LOW:THR", RangeTableRanged = talrino_rngRefLevel };
+					return _CreateLimitLineThresholdAttr(574, "Lower", "LOW");
 				case 75:
-					return new Attr(575, "Limit Line Lower Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM{Limit}:LOW:OFFS", RangeTableRanged = talrino_rngRefLevel };
+					return _CreateLimitLineOffsetAttr(575, "Lower", "LOW");
 				case 76:
-					return new Attr(576, "Limit Line Lower Shift", AttrDataType.Real64, AttrAccess.WriteOnly, 0.0) { Command = "CALC:LIM{Limit}:LOW:SHIF", RangeTableRanged = talrino_rngLimitOffset };
+					return _CreateLimitLineShiftAttr(576, "Lower", "LOW");
 				case 77:
-					return new Attr(577, "Limit Line Upper State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:LIM{Limit}:UPP:STAT" };
+					return _CreateLimitLineStateAttr(577, "Upper", "UPP");
 				case 78:
-					return new Attr(578, "Limit Line Upper Scaling", AttrAccess.ReadWrite, talrino_rngAbsRel.Generic, AbsoluteRelative.Absolute) { Command = "CALC:LIM{Limit}:UPP:MODE" };
+					return _CreateLimitLineScalingAttr(578, "Upper", "UPP");
 				case 79:
-					return new Attr(579, "Limit Line Upper Spacing", AttrAccess.ReadWrite, talrino_rngLinLog.Generic, LinLog.Linear) { Command = "CALC:LIM{Limit}:UPP:SPAC" };
+					return _CreateLimitLineSpacingAttr(579, "Upper", "UPP");
 				case 80:
-					return new Attr(580, "Limit Line Upper Margin", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM{Limit}:UPP:MARG", RangeTableRanged = talrino_rngLimitMargin };
+					return _CreateLimitLineMarginAttr(580, "Upper", "UPP");
 				case 81:
-					return new Attr(581, "Limit Line Upper Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, -200.0) { Command = "CALC:LIM{Limit}:UPP:THR", RangeTableRanged = talrino_rngRefLevel };
+					return _CreateLimitLineThresholdAttr(581, "Upper", "UPP");
 				case 82:
-					return new Attr(582, "Limit Line Upper Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM{Limit}:UPP:OFFS", RangeTableRanged = talrino_rngRefLevel };
+					return _CreateLimitLineOffsetAttr(582, "Upper", "UPP");
 				case 83:
-					return new Attr(583, "Limit Line Upper Shift", AttrDataType.Real64, AttrAccess.WriteOnly, 0.0) { Command = "CALC:LIM{Limit}:UPP:SHIF", RangeTableRanged = talrino_rngLimitOffset };
+					return _CreateLimitLineShiftAttr(583, "Upper", "UPP");
 				case 84:
 					// Uses two placeholders, {Limit} and {Trace}, and defaults to true, unlike the
 					// other limit-line booleans, which default to false.
@@ -271,24 +272,24 @@
 				case 85:
 					// Display, frequency and time lines each form a State and Position pair on
 					// consecutive IDs, addressed by {Line}. Only the time line position has a
-					// range table.
-					return new Attr(585, "Display Line State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:DLIN{Line}:STAT" };
+					// range table, so case 90 is written out instead of using the helper.
+					return _CreateLineStateAttr(585, "Display", "CALC:DLIN{Line}");
 				case 86:
-					return new Attr(586, "Display Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:DLIN{Line}" };
+					return _CreateLinePositionAttr(586, "Display", "CALC:DLIN{Line}");
 				case 87:
-					return new Attr(587, "Frequency Line State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:FLIN{Line}:STAT" };
+					return _CreateLineStateAttr(587, "Frequency", "CALC:FLIN{Line}");
 				case 88:
-					return new Attr(588, "Frequency Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:FLIN{Line}" };
+					return _CreateLinePositionAttr(588, "Frequency", "CALC:FLIN{Line}");
 				case 89:
-					return new Attr(589, "Time Line State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:TLIN{Line}:STAT" };
+					return _CreateLineStateAttr(589, "Time", "CALC:TLIN{Line}");
 				case 90:
 					return new Attr(590, "Time Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:TLIN{Line}", RangeTableRanged = talrino_rngTimeLinePos };
 				case 91:
 					// The threshold line pair carries no {Line} placeholder, unlike the three
 					// pairs before it.
-					return new Attr(591, "Threshold Line State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:THR:STAT" };
+					return _CreateLineStateAttr(591, "Threshold", "CALC:THR");
 				case 92:
-					return new Attr(592, "Threshold Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:THR" };
+					return _CreateLinePositionAttr(592, "Threshold", "CALC:THR");
 				case 93:
 					return new Attr(593, "Display Reference Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "DISP:TRAC:Y:RVAL" };
 				case 94:
@@ -312,5 +313,112 @@
 			// ID 600". A plain System.Exception is thrown, so a caller must catch that base type.
 			throw new System.Exception(string.Format("_CreateAttr_0500_0599: Unknown attribute ID {0}", id));
 		}
+
+		// The helpers below join names and commands with + on purpose. Placeholders such as
+		// {Limit} must reach Command unchanged, and string.Format or an interpolated string
+		// would treat their braces as syntax.
+
+		/// <summary>
+		/// Builds an electronic attenuation on/off entry. The scope is the first word of the
+		/// display name and the node is the command including any {Instrument} placeholder.
+		/// </summary>
+		private Attr _CreateEattStateAttr(int id, string scope, string node)
+		{
+			return new Attr(id, scope + " Electronic Attenuation State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = node + ":STAT", InstrOptions = "(B25)" };
+		}
+
+		/// <summary>
+		/// Builds an electronic attenuation auto entry, which defaults to true.
+		/// </summary>
+		private Attr _CreateEattAutoAttr(int id, string scope, string node)
+		{
+			return new Attr(id, scope + " Electronic Attenuation Auto", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = node + ":AUTO", InstrOptions = "(B25)" };
+		}
+
+		/// <summary>
+		/// Builds an electronic attenuation value entry. The command is the node itself, and the
+		/// range table is a coerced one.
+		/// </summary>
+		private Attr _CreateEattManualAttr(int id, string scope, string node)
+		{
+			return new Attr(id, scope + " Electronic Attenuation Manual", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = node, RangeTableCoerced = talrino_rngInpAmptEattMan, InstrOptions = "(B25)" };
+		}
+
+		/// <summary>
+		/// Builds a limit line on/off entry. In all limit line helpers the part is the word used
+		/// in the display name, such as Lower, and the node is its command word, such as LOW.
+		/// </summary>
+		private Attr _CreateLimitLineStateAttr(int id, string part, string node)
+		{
+			return new Attr(id, "Limit Line " + part + " State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:LIM{Limit}:" + node + ":STAT" };
+		}
+
+		/// <summary>
+		/// Builds a limit line scaling entry, absolute by default. Also used for the control axis.
+		/// </summary>
+		private Attr _CreateLimitLineScalingAttr(int id, string part, string node)
+		{
+			return new Attr(id, "Limit Line " + part + " Scaling", AttrAccess.ReadWrite, talrino_rngAbsRel.Generic, AbsoluteRelative.Absolute) { Command = "CALC:LIM{Limit}:" + node + ":MODE" };
+		}
+
+		/// <summary>
+		/// Builds a limit line spacing entry, linear by default. Also used for the control axis.
+		/// </summary>
+		private Attr _CreateLimitLineSpacingAttr(int id, string part, string node)
+		{
+			return new Attr(id, "Limit Line " + part + " Spacing", AttrAccess.ReadWrite, talrino_rngLinLog.Generic, LinLog.Linear) { Command = "CALC:LIM{Limit}:" + node + ":SPAC" };
+		}
+
+		/// <summary>
+		/// Builds a limit line margin entry, ranged by the limit margin table.
+		/// </summary>
+		private Attr _CreateLimitLineMarginAttr(int id, string part, string node)
+		{
+			return new Attr(id, "Limit Line " + part + " Margin", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM{Limit}:" + node + ":MARG", RangeTableRanged = talrino_rngLimitMargin };
+		}
+
+		/// <summary>
+		/// Builds a limit line threshold entry. The -200.0 default must lie inside the
+		/// reference-level table.
+		/// </summary>
+		private Attr _CreateLimitLineThresholdAttr(int id, string part, string node)
+		{
+			return new Attr(id, "Limit Line " + part + " Threshold", AttrDataType.Real64, AttrAccess.ReadWrite, -200.0) { Command = "CALC:LIM{Limit}:" + node + ":THR", RangeTableRanged = talrino_rngRefLevel };
+		}
+
+		/// <summary>
+		/// Builds a lower or upper limit line offset entry, ranged by the reference-level table.
+		/// The control offset uses talrino_rngLimitOffset and must not be built here.
+		/// </summary>
+		private Attr _CreateLimitLineOffsetAttr(int id, string part, string node)
+		{
+			return new Attr(id, "Limit Line " + part + " Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM{Limit}:" + node + ":OFFS", RangeTableRanged = talrino_rngRefLevel };
+		}
+
+		/// <summary>
+		/// Builds a write-only limit line shift entry. Also used for the control axis.
+		/// </summary>
+		private Attr _CreateLimitLineShiftAttr(int id, string part, string node)
+		{
+			return new Attr(id, "Limit Line " + part + " Shift", AttrDataType.Real64, AttrAccess.WriteOnly, 0.0) { Command = "CALC:LIM{Limit}:" + node + ":SHIF", RangeTableRanged = talrino_rngLimitOffset };
+		}
+
+		/// <summary>
+		/// Builds the on/off entry of a display, frequency, time or threshold line. The node is
+		/// the whole command of the line, including {Line} where the line has one.
+		/// </summary>
+		private Attr _CreateLineStateAttr(int id, string line, string node)
+		{
+			return new Attr(id, line + " Line State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = node + ":STAT" };
+		}
+
+		/// <summary>
+		/// Builds the position entry of a line that has no range table. The command is the node
+		/// itself.
+		/// </summary>
+		private Attr _CreateLinePositionAttr(int id, string line, string node)
+		{
+			return new Attr(id, line + " Line Position", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = node };
+		}
 	}
 }
